A bootstrapper derived from the gym one cannot choose how its scene reacts to touches that hit no object: holding, camera dragging, click-to-go and pinching are fixed during startup. A variant wanting, say, zoom without rotation would have to repeat the whole service list. Let derived bootstrappers supply their own set of these handlers, while the gym scene keeps exactly the handlers and startup order it has now.

The InputReceiver is constructed inline in Awake, and its InputReceiverSettings is an object initializer written directly into the constructor call. The four lists for input that hits no scene object therefore exist only inside that expression. A derived bootstrapper can override Awake, but it gets either everything or nothing: calling the base version registers the receiver with the fixed handlers, and skipping it means repeating every registration. Registering a second receiver afterwards is no real way out, because the locator probably keeps answering with the first one and the first would probably still be initialised and react to touches.

I want the choice of handlers to be a step of its own that a subclass can replace, so I move the settings into a protected virtual method that Awake calls at the point where it builds the receiver. A serialized field would not help here: the program creates this component in code with AddComponent<GymBootstrapper>(), so Awake runs before any caller could assign a value. A boolean for rotation alone would cover one gesture and invite another flag for the next one, whereas the settings object already describes all four kinds of input together.

The delicate part is the rotate module. Awake creates it, registers it and then uses the same instance as a pinch handler. If the method made its own, lookups and pinch gestures would reach different objects. So the method takes the registered instance as its parameter, and its comment tells overriders to use that one if they keep rotation. The module stays registered even when an override leaves it out of the pinch list, so code that looks it up still finds it.

For the gym scene itself nothing should change. Today PinchableNonObjects holds a ZoomInputModule followed by the shared rotate module; the default method returns the same two in the same order, along with the same InputCleanUpModule, CameraDragInputModule(true) and RegularGoToInputModule. For a derived class whose override returns a pinch list with only a ZoomInputModule, the present lines still give the receiver both pinch handlers, since there is nothing to override; with the new method it receives zoom alone. Timing holds as well: the handlers are still constructed after the rotate module is registered and before the InputReceiver constructor runs, which matters if any of their constructors look services up.

An override runs in the middle of Awake, so it can rely on services registered before the receiver but not on later ones such as QuestService or PlayerTasksService; I state that in the comment because it is easy to trip over. A test should pin down that the default settings contain the very rotate instance that was registered, with zoom ahead of it, and that a subclass returning a zoom-only pinch list gets a receiver built from that list while the rotate module can still be looked up.

@@ -57,15 +57,7 @@
         // object.
         var rotateInputModule = new RotateInputModule();
         serviceLocator.RegisterService(rotateInputModule);
-        // These modules handle input that hits no scene object: holding still, dragging the
-        // camera, clicking for the go-to action, and pinching to zoom or rotate.
-        serviceLocator.RegisterService(new InputReceiver(new InputReceiverSettings
-        {
-            StationaryNonObjects = new List<IHoldPointerStationary> { new InputCleanUpModule() },
-            DraggableNonObjects = new List<IDraggable> { new CameraDragInputModule(true) },
-            ClickableNonObjects = new List<IClickable> { new RegularGoToInputModule() },
-            PinchableNonObjects = new List<IPinchable> { new ZoomInputModule(), rotateInputModule }
-        }));
+        serviceLocator.RegisterService(new InputReceiver(CreateInputReceiverSettings(rotateInputModule)));
         serviceLocator.RegisterService(new InAppPurchaseService());
         serviceLocator.RegisterService(new OfflineService());
         serviceLocator.RegisterService(new ImportantAutosave());
@@ -73,4 +65,25 @@
         serviceLocator.RegisterService(new QuestService());
         serviceLocator.RegisterService(new PlayerTasksService());
     }
+
+    // Chooses the modules that handle input that hits no scene object: holding still, dragging the
+    // camera, clicking for the go-to action, and pinching to zoom or rotate. A derived bootstrapper
+    // can override this to give its scene a different set of gestures.
+    //
+    // Awake calls this while it is still registering services: those registered before the
+    // InputReceiver can be looked up here, later ones cannot.
+    //
+    // The argument is the instance already registered with the locator. An override that keeps
+    // rotation should use it instead of a new one, so that lookups and pinch gestures reach the
+    // same object.
+    protected virtual InputReceiverSettings CreateInputReceiverSettings(RotateInputModule rotateInputModule)
+    {
+        return new InputReceiverSettings
+        {
+            StationaryNonObjects = new List<IHoldPointerStationary> { new InputCleanUpModule() },
+            DraggableNonObjects = new List<IDraggable> { new CameraDragInputModule(true) },
+            ClickableNonObjects = new List<IClickable> { new RegularGoToInputModule() },
+            PinchableNonObjects = new List<IPinchable> { new ZoomInputModule(), rotateInputModule }
+        };
+    }
 }
